The decimal helpers for invoice amounts take more steps than their rules need. Counting decimal places goes through culture-specific text formatting and string splitting. The rounding range check evaluates the caller's calculation twice, so its two bounds are only consistent if both evaluations agree. The rounding to whole numbers is spelled out three times.

Please simplify this so that each rule is stated once and decimal places are counted numerically. The calculation passed to the range check should run exactly once per check. Every result for existing callers must stay the same, including whole amounts keeping their scale.

`GetDecimalLength` answers a numeric question by way of text. It takes `target % decimal.One`, returns 0 if nothing is left, and otherwise formats the remainder with the invariant culture, trims trailing zeros, splits on the dot and measures the second part. Each step needs the one before it: without the early return there may be no dot to split on, and without the invariant culture the dot may be another character. The result is right, but the reader has to check a chain of formatting rules to believe it.

The definition I want is simpler: the number of decimal places is the smallest number of places to which the value can be rounded without changing. `decimal.Round(target, length) != target` expresses that directly, so a loop that starts at 0 and increases `length` until the comparison fails gives the count. A `decimal` has at most 28 decimal places, so rounding to 28 always gives the value back. The loop therefore ends before `length` can leave the range that `decimal.Round` accepts.

Take 1.2500. Today the remainder is 0.2500, the trimmed text is "0.25", and the part after the dot has length 2. With the loop, rounding to 0 places gives 1 and rounding to 1 place gives 1.2, both different from the input. Rounding to 2 places gives 1.25, which equals 1.2500 because decimal comparison ignores scale, so the answer is again 2. For -1.25 the candidates are -1, -1.2 and -1.25, so the sign needs no special treatment. Zero and whole numbers match at the first comparison and return 0, which makes the early return unnecessary.

I considered two other numeric approaches. Reading the scale from `decimal.GetBits` would be short, but it reports 4 for 1.2500, so the trailing zeros would need their own handling. Multiplying the remainder by ten until it becomes whole looks natural too, and it loses no digits, but it has to split off the remainder first and then carry a changing value. The value 0.9999999999999999999999999999, with 28 nines, still fits exactly once multiplied by ten, so it becomes 9.999999999999999999999999999 and the count goes on to 28. Rounding the original value afresh on each pass avoids that extra state, because only the length changes.

The range check has a different kind of duplication. Both bounds contain `Math.Abs(calculateRoundTarget())`, so the delegate runs twice, and the present comment has to warn that it must return the same value each time. The two bounds are meant to be the floor and ceiling of one number, so the code should hold that number once. I store it in `absoluteValueCalculateTarget` and derive both bounds from it, which makes the warning unnecessary. I also say in the parameter documentation that the delegate is called only once, since this is the one thing a caller could notice.

For a computed value of 12.3 the bounds are 12 and 13, both before and after. A target of 12.5 passes, and so does -12.5, because the target's absolute value is compared; 13.5 fails. The callers I know of pass sums of invoice amounts, such as the total without tax plus the tax amount. Those are probably free of side effects, so evaluating them once gives the same answer. I keep both bounds as locals computed before the comparison, so both roundings still happen even when the lower bound already rejects the target.

The third repetition is `Tool.Round` with 0 as its second argument, used for the two bounds and in `RoundDownToInteger`. A small private helper, `RoundToInteger`, fixes that argument and leaves only the direction to the caller. It passes the value through with its sign and takes no absolute value itself, because only the range check wants that. `RoundDownToInteger` hands over the signed amount today and must continue to do so.

In `RoundDownToInteger` I keep the test for a fraction. It may look redundant, since rounding a whole number down should not change its value, but the existing comment says that whole numbers keep their scale, and rounding 5.00 could change how it prints. I only turn the negated `if` into a conditional expression that puts the unchanged case first. So 5.00 still comes back as 5.00, while 5.75 still goes to `Tool.Round` with `FractionRoundType.RoundDown`.

Tests should pin down the decimal length through `ValidateDecimalLength`: 1.2500 and -1.25 fit a limit of 2 but not 1, 5.00 fits a limit of 0, and the value with 28 nines fits 28 but not 27. For the range check, a computed 12.3 should accept 12 and 13 and reject 11.99 and 13.01, and a counting delegate should record exactly one call. For `RoundDownToInteger`, comparing the printed form of 5.00 before and after guards the scale, which an ordinary equality check would miss.

@@ -13,34 +13,32 @@
         /// </summary>
         private static int GetDecimalLength(decimal target)
         {
-            // The remainder by one keeps the sign, so for -1.25 this gives -0.25, and the split
-            // below still works.
-            var decimalPart = target % decimal.One;
-            if (decimalPart == decimal.Zero)
+            // The length is the smallest number of places that keeps the value when rounding.
+            // The comparison ignores the scale, so 1.2500 gives 2. A decimal has at most 28
+            // decimal places, so the loop always ends.
+            var length = 0;
+            while (decimal.Round(target, length) != target)
             {
-                return 0;
+                length++;
             }
 
-            // Trailing zeros are trimmed because a decimal keeps its scale; 1.2500 gives 0.2500,
-            // which becomes "0.25" and so a length of 2. The invariant culture gives the '.'.
-            var decimalString = decimalPart.ToString(System.Globalization.CultureInfo.InvariantCulture).TrimEnd('0');
-            return decimalString.Split(new char[] { '.' }, 2)[1].Length;
+            return length;
         }
 
         /// <summary>
         /// 引数targetがcalculateRoundTargetの丸め許容範囲に入ってるかどうか
         /// </summary>
         /// <param name="target">判定対象の値</param>
-        /// <param name="calculateRoundTarget">丸め対象の値を返すデリゲート</param>
+        /// <param name="calculateRoundTarget">丸め対象の値を返すデリゲート（呼び出しは1回のみ）</param>
         /// <returns>丸め許容範囲に入ってればTrue</returns>
         public static bool ValidateRoundingRange(decimal target, Func<decimal> calculateRoundTarget)
         {
             var absoluteValueTarget = Math.Abs(target);
+            var absoluteValueCalculateTarget = Math.Abs(calculateRoundTarget());
             // The target is accepted if its absolute value lies between the floor and ceiling of
-            // the computed absolute value. For 12.3, any value from 12 to 13 passes. The delegate
-            // is called twice, so it must return the same value each time.
-            var absoluteValueCalculateTargetDown = Tool.Round(Math.Abs(calculateRoundTarget()), 0, FractionRoundType.RoundDown);
-            var absoluteValueCalculateTargetUp = Tool.Round(Math.Abs(calculateRoundTarget()), 0, FractionRoundType.RoundUp);
+            // the computed absolute value. For 12.3, any value from 12 to 13 passes.
+            var absoluteValueCalculateTargetDown = RoundToInteger(absoluteValueCalculateTarget, FractionRoundType.RoundDown);
+            var absoluteValueCalculateTargetUp = RoundToInteger(absoluteValueCalculateTarget, FractionRoundType.RoundUp);
 
             // 丸め処理の判定
             return absoluteValueTarget >= absoluteValueCalculateTargetDown && absoluteValueTarget <= absoluteValueCalculateTargetUp;
@@ -58,6 +56,14 @@
         }
 
         /// <summary>
+        /// 指定された丸め方法で整数に丸める。
+        /// </summary>
+        private static decimal RoundToInteger(decimal target, FractionRoundType fractionRoundType)
+        {
+            return Tool.Round(target, 0, fractionRoundType);
+        }
+
+        /// <summary>
         /// 切り下げで小数部を丸める。引数を0は小数部にして丸める
         /// </summary>
         /// <param name="target">丸め対象の値</param>
@@ -66,11 +72,9 @@
         {
             // The value is only rounded when it has a fraction, so whole numbers come back
             // unchanged, scale included.
-            if (!ValidateDecimalLength(target, 0))
-            {
-                return Tool.Round(target, 0, FractionRoundType.RoundDown);
-            }
-            return target;
+            return ValidateDecimalLength(target, 0)
+                ? target
+                : RoundToInteger(target, FractionRoundType.RoundDown);
         }
     }
 }
